Synced values that arrive before a puzzle has settled are deliberately held off until its second step, but synced events are not. An event from the host, or an event a client sends to the host, runs its handlers the moment it arrives, even in the first frames after the puzzle object is made. Listeners the puzzle attaches while it starts up probably miss those events entirely. Early events should instead be kept, in order, and delivered once the puzzle is ready, at the same moment values catch up. There should be a sensible bound on how many are kept, with a one-time warning when events have to be dropped.

Today a link counts its steps, and the value path is built around that count. `Apply` returns at once while `steps < 2`, and the comment above it says early values are skipped and the second step picks up what is stored by then. That works for values because the store holds the latest one. At step two a client calls `SyncedStore.TryGet` and applies whatever is there, while the host broadcasts its current value again. Nothing is lost. A late value is simply taken from the store.

Events take a different path. `ReceiveEvent` calls `Arrived?.Invoke(argument)` directly, and `ReceiveFromClient` calls `FromClient?.Invoke(player, argument)` directly, with no look at `steps`. `Step` makes this explicit with `if (steps != 2 || key == null || isEvent) return;` and the comment "never for events". So an event that reaches the link between construction and the second step runs its handler right away.

The event wrapper sets `Arrived` and `FromClient` immediately after constructing the link, so the delegates themselves are not null. What they forward to is probably the puzzle author's own callbacks. Those are likely registered in the puzzle's own start-up code, which can run after the link exists. An event that arrives in that window reaches an empty listener list and vanishes. Unlike a value, it cannot be recovered from the store, because events are not stored. The rule that early values wait therefore has no counterpart for events, and the event case is the one where waiting matters more.

I want the event path to mirror the value path. While the link has not stepped twice, incoming events go into a queue instead of being raised. At the second step the queue is drained in arrival order. Host events go to `Arrived` and client events to `FromClient` with their sender. After that, events are raised immediately as they are now. The second step is already the link's single "now ready" moment, so tying the release to it keeps one notion of readiness instead of inventing a second.

One alternative is to skip early events the way early values are skipped. For values that is harmless because of the store. For events it would turn the current risk of losing an event into a certainty, so I rule it out. Another alternative is to buffer inside the event wrapper instead of the link. But the link is what owns `steps`, and `SyncedStore` delivers into the link, so the link is the natural place. Both `ReceiveEvent` and `ReceiveFromClient` keep their signatures, and the store's calls do not change.

A single queue holds both kinds, so their relative order is kept. Each entry records whether it came from a client, the player, and the argument. I avoid marking host events with a null player because I am not certain `PuzzlePlayer` is a reference type. A separate flag plus `default!` for the player of host events works either way. The queue exists only for event links, and value links leave it null, so they pay nothing.

The queue needs a bound. A link whose owner is set up but never steps, or a host flooded by a client before the puzzle is ready, should not grow memory without limit. I cap the queue at 32 entries. When it is full, the oldest entry is dropped to make room, on the view that newer events better reflect the present state. A warning is logged once per link, in the same `[Synced]` style and once-only pattern as the existing name-mismatch warning.

In `Step`, the early return for events has to split. The condition becomes `steps != 2 || key == null`. An event link then drains its queue and returns before reaching the host broadcast or the client `TryGet`, which must still never run for events. The comment about catching up no longer holds as written, so it becomes "only once" for values, plus a note that events release what they held. A link with no key never receives anything from the store, so staying out of the release in that case loses nothing.

Edge cases follow. A handler might fire another event during the drain that loops back through `ReceiveEvent`. By then `steps` is already 2, so it is raised directly rather than queued. Entries are dequeued before their handler runs, so a handler cannot see its own event twice. If a handler throws, the rest of the queue stays held and nothing releases it later, because step two happens only once. That matches how an exception in a direct invoke would abort the remaining work, and I accept it. Values are untouched: `Receive`, `Apply` and the host broadcast keep their exact behaviour.

Take an example where an event "open" arrives while `steps` is 1. Today `Arrived("open")` runs immediately. Afterwards it is queued, and when `Step` brings `steps` to 2, `Arrived("open")` runs then, before anything that arrives later. A client event from player P with argument "3" arriving at step 0 comes out as `FromClient(P, "3")` at step two, in its place relative to any host events held alongside it.

For the bound: if 33 events arrive before readiness, the first is dropped when the 33rd comes in. One warning names the link and the limit, and the other 32 are raised in order at step two. A 34th early event drops the second one, and no further warning is logged.

A test should pin down several things. Early host and client events are raised at step two in arrival order and not before. Events after step two are raised immediately. The 33rd early event displaces the oldest and produces exactly one warning. A value link still ignores early values and picks up the stored one at step two. An event link never calls the store's broadcast or `TryGet`. A handler that fires during the drain is raised once, in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
@@ -16,6 +17,13 @@
     private int steps;
     private bool warnedName;
     private readonly bool isEvent;
+    private bool warnedOverflow;
+
+    /// Events that arrived before the link was ready, in arrival order; null for values.
+    private readonly Queue<(bool fromClient, PuzzlePlayer player, string argument)>? early;
+
+    /// How many early events are held back; when full, the oldest gives way to the newest.
+    private const int EarlyLimit = 32;
 
     internal Action<string>? Arrived;
     internal Action<PuzzlePlayer, string>? FromClient;
@@ -25,6 +33,7 @@
     internal SyncedLink(string kind, string name, string initial, bool isEvent = false)
     {
         this.isEvent = isEvent;
+        early = isEvent ? new Queue<(bool, PuzzlePlayer, string)>() : null;
         this.name = name;
         // The value is kept even when the link is not registered; it then lives only on this PC.
         current = initial ?? "";
@@ -50,6 +59,7 @@
 
     internal void ReceiveEvent(string argument)
     {
+        if (Hold(false, default!, argument)) return;
         Arrived?.Invoke(argument);
     }
 
@@ -60,7 +70,39 @@
 
     internal void ReceiveFromClient(PuzzlePlayer player, string argument)
     {
+        if (Hold(true, player, argument)) return;
         FromClient?.Invoke(player, argument);
+    }
+
+    /// Events that arrive before the link has stepped twice are held back, in order,
+    /// and raised at the second step, so handlers set up while the puzzle starts still see them.
+    private bool Hold(bool fromClient, PuzzlePlayer player, string argument)
+    {
+        if (steps >= 2 || early == null) return false;
+        if (early.Count >= EarlyLimit)
+        {
+            early.Dequeue();
+            if (!warnedOverflow)
+            {
+                warnedOverflow = true;
+                Plugin.log.LogWarning($"[Synced] '{name}' got more than {EarlyLimit} events before its puzzle was ready; the oldest are dropped.");
+            }
+        }
+
+        early.Enqueue((fromClient, player, argument));
+        return true;
+    }
+
+    /// Raises the held events in the order they arrived.
+    private void Release()
+    {
+        if (early == null) return;
+        while (early.Count > 0)
+        {
+            var (fromClient, player, argument) = early.Dequeue();
+            if (fromClient) FromClient?.Invoke(player, argument);
+            else Arrived?.Invoke(argument);
+        }
     }
 
     internal void Receive(string hostName, string value)
@@ -91,8 +133,15 @@
     void ISyncedVar.Step()
     {
         steps++;
-        // The second step does the catching up only once, and never for events.
-        if (steps != 2 || key == null || isEvent) return;
+        // The second step does the catching up only once.
+        if (steps != 2 || key == null) return;
+        // Events never catch up on a stored value; they only raise what arrived while not ready.
+        if (isEvent)
+        {
+            Release();
+            return;
+        }
+
         if (PuzzleSDK.IsHost)
         {
             // The host sends its current value out again in case a client got an older one.
